The dashboard case list does not respect the goal filter consistently. Refreshing with goals selected shows every case for a moment before narrowing the list. Returning from the filter with nothing selected empties the dashboard, yet the next refresh brings all cases back. Coming back with both a save and a change reported reloads the list twice.

Every update of the list should follow the current goal selection from the start, with no selection meaning all cases. One return should cause at most one reload, and a failed reload should leave the list as it is. Matching and sorting of filtered cases must stay the same.

The dashboard has one goal selection, kept in the filters field, but several methods write CaseList and each has its own idea of what that selection means. ApplyFilter narrows by the goals it is handed, RefreshCached and LoadCaseList ignore the selection, and Refresh does both in sequence. The faults in the task all follow from that split, so I want to fix the ownership of the rule and not patch each symptom.

The flash comes from Refresh. After the forced request succeeds it assigns caseData.Data, the full list, to CaseList, and only then checks whether filters has any goals and calls ApplyFilter. ApplyFilter awaits another GetCaseList(false) before it assigns the narrowed result. Since CaseList is what the view shows, anyone pulling to refresh with goals selected can see everything appear and then shrink.

The empty selection is a disagreement between two methods. ApplyFilter starts with an empty newCases and adds matches per goal, so with no goals it assigns an empty list. Refresh guards with filters.Any(), so the same empty selection counts as no filter there and the full list stays. One state therefore gives two different screens depending on which method ran last. Showing all cases is the sensible reading, because a person who unticks every goal is asking for the filter to go away.

A concrete input makes this visible. Take three cases: A with MainGoal 3 and Goals [5], B with MainGoal 1 and Goals [3], and C with MainGoal 7 and no further goals. If the filter comes back empty, the present code sets CaseList to nothing, and a later successful refresh sets it to A, B, C. With the new code the return itself gives A, B, C, and the refresh gives the same.

With goals 3 and 5 selected, the present Refresh first assigns A, B, C. ApplyFilter then collects A and B for goal 3 and A again for goal 5, drops the duplicate, and sorts by MainGoal to B, A. The new Refresh makes one assignment, B, A, straight from the reloaded data. The final answer is identical and only the intermediate state disappears.

My approach is a single synchronous method, ShowCases, which takes a list of cases and is the only writer of CaseList. It reads the filters field at the moment it runs. If there is no selection it assigns the cases as they came; otherwise it narrows them. Refresh, RefreshCached and LoadCaseList become fetchers that pass their data to it. The rule for an empty selection then lives in one condition and cannot drift apart again.

The smaller alternative is to make Refresh skip its own assignment when a filter is active and let ApplyFilter do the work, plus an early exit in ApplyFilter for empty goals. That would cure the flash, but it keeps the second GetCaseList(false) request after every forced reload with goals selected and leaves the decision spread over two methods. The reloaded list is already in hand, so filtering it directly is simpler and does not depend on what the second call returns.

Reading the field at completion, and not passing goals as an argument, also matters for overlapping work. If a reload is pending when a new selection arrives, the reload narrows by the new selection when it finishes, because the field has been replaced by then. That is why the selection has to be stored before anything on the back path starts a request, so I move that step ahead of the reload flags.

On the back path, hasSaved and hasChanged are tested one after the other today, and each true value calls Refresh. With both true, two forced requests run and CaseList can be replaced twice for one return. I read both flags into locals and call Refresh once if either is true. Reading both up front keeps the bool cast on each key that is present, so a value of the wrong type still throws instead of being skipped when the other flag happens to be true.

When a new selection and a reload flag arrive together, I still run the non-forced rebuild as well as the reload. Waiting for the forced request alone would delay the filter by a whole round trip, and if that request failed the new selection would not show at all. The non-forced read probably answers from memory and finishes first. If it ever finished last, the list would still be narrowed correctly, though perhaps built from slightly older cases; that same overlap exists today between Refresh and ApplyFilter.

A failed reload needs a decision. Today Refresh skips its assignment on failure but still calls ApplyFilter when goals are selected, which rebuilds from the non-forced read. In the new form a failure changes nothing, because whatever is on screen has already gone through the current selection or is being rebuilt from it. IsRefreshing still goes back to false before the success check, so the indicator stops in both cases.

The as-cast on the filters key yields null for any value that is not a sequence of Goal. At present that null goes straight into ApplyFilter, and the foreach throws inside an async void method once the cases have arrived. ShowCases treats null like an empty selection, the same meaning the field has before any filter is chosen, so this path ends in the full list. LoadCaseList is unaffected in practice on a first load, since filters is still null then.

The ordering of filtered cases is easy to change by accident. Going through the cases once and keeping those that match any goal would look tidier, but cases sharing a MainGoal are currently ordered by the goal that collected them first. For goals 5 then 3, and two cases with MainGoal 1 where the earlier one lists 3 and the later one lists 5, the later case comes first. I keep that by going goal by goal with SelectMany and the same FindAll predicate, followed by Distinct and the stable OrderBy.

Tests with a fake case service should pin four things: a refresh with goals 3 and 5 raises one CaseList change and never exposes the full list, an empty selection gives all cases, both flags true cause one forced request, and a failed reload keeps the list. The tie order above deserves its own case. The command and property names stay as they are, and the page code that watches IsLoading sees it set and cleared around the request exactly as before. A few comments describe the old behaviour, including the remark on CaseList about new instances, and those have to be corrected along with the code.

@@ -36,8 +36,9 @@
         readonly IDilemmaService dilemmaService;
         readonly IDeviceService deviceService;
         /// <summary>
-        /// Goal selection last returned under the "filters" key, or null until one arrives. Refresh
-        /// re-applies it, and ShowFilter sends it back out as "oldList".
+        /// Goal selection last returned under the "filters" key, or null until one arrives.
+        /// ShowCases narrows every case list by it, with null or empty meaning all cases, and
+        /// ShowFilter sends it back out as "oldList".
         /// </summary>
         IEnumerable<Goal> filters;
         /// <summary>
@@ -165,26 +166,23 @@
                     }
                     break;
                 case NavigationMode.Back:
-                    // "hasSaved" and "hasChanged" are checked independently, so both present and
-                    // true runs Refresh twice. Their values must be bool, because the cast throws
-                    // for any other type.
-                    if (parameters.ContainsKey("hasSaved"))
-                        if ((bool)parameters["hasSaved"])
-                            Refresh();
-
-                    if (parameters.ContainsKey("hasChanged"))
-                        if ((bool)parameters["hasChanged"])
-                            Refresh();
-
+                    // The selection is stored before any request starts, so every rebuild of the
+                    // list sees it. The as-cast gives null for anything but an IEnumerable<Goal>,
+                    // which counts as no selection.
                     if (parameters.ContainsKey("filters"))
                     {
-                        // The value must be an IEnumerable<Goal>, because the as-cast gives null
-                        // for anything else. It is stored before filtering so later refreshes can
-                        // re-apply it.
-                        var filters = parameters["filters"] as IEnumerable<Goal>;
-                        this.filters = filters;
-                        ApplyFilter(filters);
+                        filters = parameters["filters"] as IEnumerable<Goal>;
+                        // Runs even if a reload follows, so the selection shows without waiting
+                        // for the forced request and also when that request fails.
+                        RefreshCached();
                     }
+
+                    // Both keys ask for the same reload, so it runs once even if both are true.
+                    // Their values must be bool, because the cast throws for any other type.
+                    var hasSaved = parameters.ContainsKey("hasSaved") && (bool)parameters["hasSaved"];
+                    var hasChanged = parameters.ContainsKey("hasChanged") && (bool)parameters["hasChanged"];
+                    if (hasSaved || hasChanged)
+                        Refresh();
 
                     // Only the presence of the key is tested, so any value triggers a forced
                     // reload of user details. The same holds for "isCasesVisited" below.
@@ -212,50 +210,46 @@
         }
 
         /// <summary>
-        /// Builds the union of cases that match any goal, either as the main goal or inside Goals.
-        /// Example: for goals 3 and 5, a case with MainGoal 3 and Goals [5] is added twice and then
-        /// collapsed by Distinct. The result is sorted by MainGoal ascending, and the stable
-        /// OrderBy keeps ties in the order collected. An empty goal sequence yields an empty
-        /// CaseList. If the case request fails, the list is left unchanged.
-        /// </summary>
-        async void ApplyFilter(IEnumerable<Goal> goals)
+        /// The only place that assigns CaseList. Without a goal selection the cases are shown as
+        /// they came. Otherwise the list is the union of cases that match any selected goal, either
+        /// as the main goal or inside Goals.
+        /// Example: for goals 3 and 5, a case with MainGoal 3 and Goals [5] is collected twice and
+        /// then collapsed by Distinct. The result is sorted by MainGoal ascending, and the stable
+        /// OrderBy keeps ties in the order collected.
+        /// </summary>
+        void ShowCases(List<Case> cases)
+        {
+            if (filters == null || !filters.Any())
+            {
+                CaseList = cases;
+                return;
+            }
+
+            // Collecting goal by goal, not case by case, decides the order of ties.
+            CaseList = filters
+                .SelectMany(goal => cases.FindAll(e => e.MainGoal == goal.GoalNo || e.Goals.Contains(goal.GoalNo)))
+                .Distinct()
+                .OrderBy(e => e.MainGoal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds CaseList from GetCaseList(false), narrowed by the current selection. On
+        /// failure the current list stays.
+        /// </summary>
+        async void RefreshCached()
         {
             var cachedCaseData = await caseService.GetCaseList(false);
             if (cachedCaseData.IsSuccess)
             {
-                List<Case> newCases = new List<Case>();
-                var oldCases = cachedCaseData.Data;
-
-                foreach (var goal in goals)
-                {
-                    var result = oldCases.FindAll(e => { return e.MainGoal == goal.GoalNo || e.Goals.Contains(goal.GoalNo);});
-                    if (result != null)
-                    {
-                        newCases.AddRange(result);
-                    }
-                }
-
-                CaseList = newCases.Distinct().OrderBy(e => e.MainGoal).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Replaces CaseList with the full list from GetCaseList(false), with no filter applied. On
-        /// failure the current list stays.
-        /// </summary>
-        async void RefreshCached()
-        {
-            var cachedCaseData = await caseService.GetCaseList(false);
-            if (cachedCaseData.IsSuccess)
-            {
-                CaseList = cachedCaseData.Data;
+                ShowCases(cachedCaseData.Data);
             }
         }
 
         /// <summary>
         /// IsRefreshing wraps only the forced request, so a bound refresh indicator stops before
-        /// the list updates. With a non-empty filter, CaseList is first set to the full list and
-        /// then replaced by ApplyFilter. For a moment the unfiltered list is visible.
+        /// the list updates. The reloaded cases are narrowed before CaseList is assigned, so the
+        /// full list never shows while goals are selected. On failure the current list stays.
         /// </summary>
         async void Refresh()
         {
@@ -264,13 +258,8 @@
             IsRefreshing = false;
             if (caseData.IsSuccess)
             {
-                CaseList = caseData.Data;
-            }
-
-            // ApplyFilter reads cases with false rather than true. It filters whatever that call
-            // returns after the forced reload above.
-            if (filters != null && filters.Any())
-                ApplyFilter(filters);
+                ShowCases(caseData.Data);
+            }
         }
 
         /// <summary>
@@ -298,14 +287,14 @@
             IsLoading = false;
             if (caseData.IsSuccess)
             {
-                CaseList = caseData.Data;
+                ShowCases(caseData.Data);
             }
         }
 
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so this comparison is by reference. Assigning
-        /// the same list instance raises no notification even if its contents changed. ApplyFilter
-        /// always supplies a new list.
+        /// the same list instance raises no notification even if its contents changed. ShowCases
+        /// builds a new list only while goals are selected.
         /// </summary>
         public List<Case> CaseList
         {
